MonoBehaviour's Lua binding copes badly when it is handed a bound object that is not a MonoBehaviour. get_isnil fails with a cast exception inside the native callback instead of answering, and __towatch says "nullobj call" even though the object exists, which sends a script author looking for a destroyed behaviour. get_isnil should answer for any bound object: false while it is alive, true once it is destroyed or missing. __towatch should still refuse such an object, but its error should name the type it received. Results for real MonoBehaviours, and the "nullobj call" text for missing or destroyed objects, must stay.

The two callbacks here both take an object from Lua and both assume that it is a MonoBehaviour. Lua gives no such guarantee. A script can fetch get_isnil as an ordinary function value and call it with whatever userdata it holds, and a watch can probably be pointed at the wrong thing just as easily. The interesting input is therefore an object that is perfectly valid but of another type, and neither callback treats that case properly.

In get_isnil the address from lua_touserdata is looked up in objs, whose values are typed as plain object. When the lookup succeeds, the value is cast straight to MonoBehaviour. Nothing before that line checks the type, so a GameObject or a Transform stored under that address makes the cast throw InvalidCastException. The question the script asks, whether the thing is nil, never gets an answer.

The place where it throws makes it worse. The method carries the MonoPInvokeCallback attribute, so native Lua code calls it, and a managed exception that leaves it has to travel through native frames. How that ends depends on the runtime: it may surface as an odd error far from the script line, or it may take the process down. I do not want a simple liveness query to have that risk.

__towatch is safer but misleading. It uses an as conversion, so a foreign object turns into null and the guard catches it. From then on a missing object, a destroyed behaviour and a live object of the wrong type are indistinguishable, because the result of GetObj is converted at once and never kept. All three raise "nullobj call", and for the third that is simply untrue.

Take a live GameObject whose address is in objs. Under the present lines get_isnil reaches the cast and throws. Under the new ones it passes the value to IsNil, which sees a UnityEngine.Object, compares it with null through Unity's operator, gets false, and pushes false. If the same GameObject has been destroyed, the comparison gives true and the script sees true, just as it does for a destroyed behaviour.

For __towatch, take a live Transform as argument 1, and assume GetObj resolves it. Today the conversion yields null and the error text is "nullobj call". With the original reference kept in target, DescribeBadTarget finds that it is not nil and returns "MonoBehaviour expected, got UnityEngine.Transform". That tells the author at once that the wrong variable is being watched, not that something has been destroyed.

I consider replacing the cast in get_isnil with an as conversion, which is the smallest fix and mirrors __towatch. It stops the exception, but it makes every foreign object report true, so a live GameObject would be declared nil. A script that uses get_isnil to decide whether to drop a reference would then drop a good one. A wrong answer given quietly is hardly better than the exception, so the test has to work on the object's actual kind.

Raising a Lua error from get_isnil for a wrong type is another option, and I reject it too. The function already answers true for an address it does not know, so it is meant to be a question that is safe to ask about anything. Its meaning also carries over to other objects without strain. __towatch is different: it dumps under the MonoBehaviour label, so refusing other types there remains right and only the wording needs to improve.

IsNil needs two branches because equality on a variable typed as object is a reference comparison. A destroyed Unity object still has a managed wrapper, so comparing it as object would report it alive. Only through the UnityEngine.Object type does the overloaded operator apply. Anything that is not a Unity object has no destroyed state, and for it the plain null comparison is the whole answer; a null stored in the dictionary also lands there and gives true, as the null cast does now. I write the type out in full because the bare name Object is ambiguous when both System and UnityEngine are imported.

DescribeBadTarget relies on the same test, which keeps the two callbacks in agreement about what nil means. A destroyed GameObject handed to __towatch therefore still produces "nullobj call" and not a type complaint, and so does a null from GetObj. Once IsNil has returned false the reference cannot be null, so asking for its type is safe. The guard itself keeps its condition, so a live MonoBehaviour, including any subclass, passes it as before, and a failing argument still goes through traceback and then lua_error.

The comments need to follow. The one in get_isnil speaks only of behaviours, the summary on objs does not warn that its values can be of any type, and the opening description says nothing about foreign objects. I bring these in line so that nobody restores the cast on the belief that the dictionary holds only behaviours. Both helpers are private, and the signatures of the two callbacks stay as they are, so whatever registers or calls them has nothing to adapt.

A test should pin down get_isnil for a live behaviour (false), a destroyed behaviour (true), an unknown address (true), a live GameObject (false), a destroyed GameObject (true) and a plain C# object (false). For __towatch it should check that a live Transform gives a message containing both "MonoBehaviour expected" and the received type's name, while a destroyed behaviour still gives "nullobj call". I would match on part of the message, since traceback probably adds stack text around it. The destroyed cases need a running Unity environment, because the equality operator depends on the engine.

@@ -1,5 +1,7 @@
 /*
  * Registers Unity's MonoBehaviour with Lua, exposing only get_isnil, unbind and a __towatch dump.
+ * Lua may hand either callback a bound object of another type: get_isnil still answers whether
+ * that object is alive, while __towatch refuses it with an error that names the type.
  * Register publishes mtMonoBehaviour and the proxy mtpMonoBehaviour, which the Motor binding's
  * SetMtLink uses as its parent, so this Register must run before it. This type's own SetMtLink
  * chains to mtpBehaviour.
@@ -14,18 +16,36 @@
     public class LuaMonoBehaviour
     {
         /// <summary>
-        /// Alias of LuaStatic.objs used by get_isnil.
+        /// Alias of LuaStatic.objs used by get_isnil. The values are plain objects, so an address
+        /// found here does not have to lead to a MonoBehaviour.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Error text for a __towatch argument that is not a live MonoBehaviour. Missing and
+        /// destroyed objects give "nullobj call"; a live object of another type is named.
+        /// </summary>
+        private static string DescribeBadTarget(object target)
+        {
+            if (IsNil(target))
+            {
+                return "nullobj call";
+            }
+
+            return "MonoBehaviour expected, got " + target.GetType().FullName;
+        }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
-// Argument 1 must resolve to a MonoBehaviour, otherwise a Lua error with a traceback is raised.
-MonoBehaviour obj = Funcs.GetObj(L, 1) as MonoBehaviour;
+// Argument 1 must resolve to a live MonoBehaviour, otherwise a Lua error with a traceback is
+// raised. The unconverted reference is kept so that the error can tell a missing object from
+// one of the wrong type.
+object target = Funcs.GetObj(L, 1);
+MonoBehaviour obj = target as MonoBehaviour;
 if (obj == null)
 {
-LuaStatic.traceback(L, "nullobj call");
+LuaStatic.traceback(L, DescribeBadTarget(target));
 LuaDLL.lua_error(L);
 return 1;
 }            
@@ -39,16 +59,14 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
         {
-            // Unknown addresses report true; known ones use Unity equality, so destroyed
-            // behaviours also report true.
+            // Unknown addresses report true; known ones go through IsNil, so destroyed Unity
+            // objects also report true. The object may be of any type: a cast that fails here
+            // would throw through the native caller.
             IntPtr p = LuaDLL.lua_touserdata(L, 1);
-            MonoBehaviour obj = null;
             object o = null;
             if (objs.TryGetValue(p.ToInt64(), out o))
             {
-                obj = (MonoBehaviour)o;
-
-                LuaDLL.lua_pushboolean(L, obj == null);
+                LuaDLL.lua_pushboolean(L, IsNil(o));
             }
             else
             {
@@ -56,6 +74,23 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Whether a bound object of any type counts as nil for Lua.
+        /// </summary>
+        private static bool IsNil(object o)
+        {
+            // Unity's own equality is needed to notice a destroyed object, and it only applies
+            // when the operand is typed as UnityEngine.Object.
+            if (o is UnityEngine.Object)
+            {
+                return (UnityEngine.Object)o == null;
+            }
+
+            // Other objects cannot be destroyed, so only a null reference is nil.
+            return o == null;
+        }
+
         public static void Register(IntPtr L)
         {
             // Builds the small method table, stores it as mtMonoBehaviour and wraps it in
